The rare-item purchase popup says the same thing several times over. The table price lookup, the placing of a sprite named after the item type, the hookup of the buy and cancel buttons, and the per-type handling when an item is applied or the player is short of rubies are each written out repeatedly. Adding an item type or correcting one of these steps means finding every copy, and a missed one goes unnoticed. State each step once. What players see, the prices, the button behaviour and the error reports must all stay exactly as they are.

The popup has several small steps that exist in two or four copies, and none of the copies differs in anything but its data. The ruby price is read from the RareItemInfo table in OpenManual and again in GetItemPrice. Two sprites are looked up, named from the enum value and made pixel perfect. Two buttons get the same target and a method name each. ItemUse has four cases with one call between them, and SetMoveToRubyPopup registers a handler in four places.

None of this is wrong today. The cost is in the next change: if the price column moves or a fifth item type arrives, each copy has to be found by hand, and the compiler says nothing about one that was missed. So I treat this as a pure restructuring, and the test for every step is that the popup does the same things in the same order as before.

The clearest case is ItemUse. Each of its four branches passes to UseItem the very constant that the branch has just matched. For Shake the present code calls UseItem with Shake; for LetterShower it calls UseItem with LetterShower. If the four labels share one body that passes rareItemType, the argument is the same value in each case, because the label guarantees it.

I could go further and drop the switch altogether, calling UseItem with whatever arrives. That would be shorter but not equivalent: a value outside the four labels currently lands in the default branch, which builds a warning text and does not call UseItem. Keeping the labels keeps that boundary, so an unknown type still never reaches the item manager. A new type then needs one more label here and no copied call.

For the price, the two reads use the same table name, the same column and the same cast of the enum to an integer, so one private method, GetTablePrice, can answer both. In OpenManual the free-ruby condition stays outside it: with freeRuby true the result is 0 and the table is not read, and with freeRuby false the table is read once, as now. The stage button handler opens the popup with a key of -1 and freeRuby false, so it takes the table path both before and after.

There is a temptation to make OpenManual call GetItemPrice instead, since that already exists. I avoid it. GetItemPrice returns the sale ruby price when the item is on sale, while the line in OpenManual takes the table price whatever the sale state is. If the table said 30 and the sale price were 20, the label would go from 30 to 20. Whether the label ought to show that is a separate question about behaviour, and it does not belong in a cleanup that promises the same screen.

The sprites follow one pattern: find a UISprite by child name, format the sprite name with the item type, assign it, then call MakePixelPerfect. I put that in SetItemSprite, which takes the child name, the format and the type. For Shake the present lines produce rare_illust_Shake on "Sprite (Rare)" and rare_title_sub_Shake on "Sprite (SubTitleBottom)"; the shared method produces the same two names on the same two children. The pixel-perfect call still comes after the name is assigned, which probably matters because the size is likely taken from the assigned sprite. The itemId string stays where it is, since the following step uses it to activate a child.

The buttons are wired through UIButtonMessage, which calls its target by method name. SetButtonMessage takes the button object and that name, and sets the target to this popup's gameObject. The strings "OnClickBuy" and "OnClickClose" remain literal at the two calls, so a text search for either still finds its use. The warning that renaming those methods breaks the buttons is still true, and it belongs right above the two calls where the names appear.

SetMoveToRubyPopup needs more care. The OK button first gets MoveToRubyShop, and only inside a stage is that replaced by the click method for the item type. I let the switch choose an Action and register it once after the switch. The default branch has to return rather than break, because an unknown type must keep the shop handler it was given earlier. That return also lets the compiler see that the Action is always assigned when it is used.

Two details explain the shape of that code. The Action is wrapped in a lambda when it is registered because the parameter of SetEventFunctoion may be a delegate type of its own, and an Action variable would not convert to that. The four assignments are lambdas and not method groups because stageBtnMsgHandler comes from an "as" cast and can be null. A lambda defers that failure to the click, as the present code does, whereas binding a method group to a null handler would fail while the popup is still being set up.

The two default branches in ItemUse and SetMoveToRubyPopup build nearly the same report, and I leave them in place. Moving the reporting into a shared method would add a frame to the extracted stack trace, so the reports sent out would no longer match today's. The saving is a line or two per place, which does not justify altering that output.

A test should pin down the outcomes and not the new methods. Opening the popup for each of the four types should give the two expected sprite names, the table price for a paid item and 0 for a free-ruby one, and both buttons aimed at the popup with their method names. Applying an item should reach UseItem exactly once with the type it was given. Running short of rubies in a stage should make OK call the click method for that type, and an unknown type should leave the shop handler set. The public signature of OpenManual does not change, so callers need no attention.

@@ -56,7 +56,7 @@
         goCancelButton = GameUtility.FindRecursively(rootNode.transform, "Button (Cancel)");
 
 		// Set price of buy button
-		int price = freeRuby? 0: DataMap.GetInstance().GetIntData("RareItemInfo", "Price", (int)rareItemType);
+		int price = freeRuby? 0: GetTablePrice(rareItemType);
 		// Free-ruby items show 0; otherwise the price comes from the RareItemInfo row whose index
 		// is the enum's integer value, and the same number fills the explain text's {0}.
 		UILabel goldLabel = GameUtility.FindRecursively<UILabel>(goBuyButton.transform, "Label (Amount)");
@@ -65,12 +65,9 @@
 		UISysFontLabel3 explainLabel = GameUtility.FindRecursively<UISysFontLabel3>(transform, "Label(Explain)");
 		explainLabel.Text = string.Format(MessageStr.GetRareItemText(rareItemType), price);
 
-		UISprite buySprite = GameUtility.FindRecursively<UISprite>(transform, "Sprite (Rare)");
 		// Both sprite names are built from the enum name, for example rare_illust_Shake for Shake.
-		string spriteName = string.Format("rare_illust_{0}", rareItemType);			// Image name
+		SetItemSprite("Sprite (Rare)", "rare_illust_{0}", rareItemType);
 		string itemId = rareItemType.ToString();	// Not localized
-		buySprite.spriteName = spriteName;
-		buySprite.MakePixelPerfect();
 
 		// Activates the child whose name equals the enum name, such as Shake.
 		GameUtility.FindRecursively(transform, itemId).gameObject.SetActive(true);
@@ -81,21 +78,30 @@
 		selectedFreeRuby = freeRuby;
 
 		// Background Image 설정
-		UISprite subTitleSprite = GameUtility.FindRecursively<UISprite>(transform, "Sprite (SubTitleBottom)");
-		subTitleSprite.spriteName = string.Format("rare_title_sub_{0}", rareItemType);			// Image name
-		subTitleSprite.MakePixelPerfect();
+		SetItemSprite("Sprite (SubTitleBottom)", "rare_title_sub_{0}", rareItemType);
 
 
 		// 버튼의 델리게이트 셋팅.
-		UIButtonMessage buyButtonMessage = goBuyButton.GetComponent<UIButtonMessage>();
 		// UIButtonMessage calls methods by name, so renaming OnClickBuy or OnClickClose breaks
 		// these buttons.
-		buyButtonMessage.target = gameObject;
-		buyButtonMessage.functionName = "OnClickBuy";
-
-		UIButtonMessage closeButtonMessage = goCancelButton.GetComponent<UIButtonMessage>();
-		closeButtonMessage.target = gameObject;
-		closeButtonMessage.functionName = "OnClickClose";
+		SetButtonMessage(goBuyButton, "OnClickBuy");
+		SetButtonMessage(goCancelButton, "OnClickClose");
+	}
+
+	// Shows the sprite whose name is nameFormat filled with the item type on the named child.
+	private void SetItemSprite(string childName, string nameFormat, GPBaseRareItemManager.RareItemType rareItemType)
+	{
+		UISprite itemSprite = GameUtility.FindRecursively<UISprite>(transform, childName);
+		itemSprite.spriteName = string.Format(nameFormat, rareItemType);			// Image name
+		itemSprite.MakePixelPerfect();
+	}
+
+	// Makes the button call the named method of this popup.
+	private void SetButtonMessage(GameObject goButton, string functionName)
+	{
+		UIButtonMessage buttonMessage = goButton.GetComponent<UIButtonMessage>();
+		buttonMessage.target = gameObject;
+		buttonMessage.functionName = functionName;
 	}
 
 	private void OnClickBuy()
@@ -134,16 +140,10 @@
         switch(rareItemType)
         {
             case GPBaseRareItemManager.RareItemType.Shake:
-                NormalStageController.ChildInstance.gamePlay_RareItemManager.UseItem(GPBaseRareItemManager.RareItemType.Shake);
-            break;
             case GPBaseRareItemManager.RareItemType.Shower:
-                NormalStageController.ChildInstance.gamePlay_RareItemManager.UseItem(GPBaseRareItemManager.RareItemType.Shower);
-            break;
             case GPBaseRareItemManager.RareItemType.ThreeSet:
-                NormalStageController.ChildInstance.gamePlay_RareItemManager.UseItem(GPBaseRareItemManager.RareItemType.ThreeSet);
-            break;
             case GPBaseRareItemManager.RareItemType.LetterShower:
-                NormalStageController.ChildInstance.gamePlay_RareItemManager.UseItem(GPBaseRareItemManager.RareItemType.LetterShower);
+                NormalStageController.ChildInstance.gamePlay_RareItemManager.UseItem(rareItemType);
             break;
             default:
             string strErr = string.Format("RareItemBuyManager ItemUse()/rareitemType : {0}", rareItemType);
@@ -263,33 +263,29 @@
 
 		if(GPBaseMain.Instance == null) { return; }
 		NormalButtonMessageHandler stageBtnMsgHandler = GPBaseMain.Instance.gamePlay_GamePopUp as NormalButtonMessageHandler;
+		Action clickStageButton;
 		switch(rareItemType) {
 		case GPBaseRareItemManager.RareItemType.Shake:
-			popup_text.SetEventFunctoion(()=>{
-				stageBtnMsgHandler.ClickBtnRareShake();
-			});
+			clickStageButton = ()=>{ stageBtnMsgHandler.ClickBtnRareShake(); };
 			break;
 		case GPBaseRareItemManager.RareItemType.Shower:
-			popup_text.SetEventFunctoion(()=>{
-				stageBtnMsgHandler.ClickBtnRareShower();
-			});
+			clickStageButton = ()=>{ stageBtnMsgHandler.ClickBtnRareShower(); };
 			break;
 		case GPBaseRareItemManager.RareItemType.ThreeSet:
-			popup_text.SetEventFunctoion(()=>{
-				stageBtnMsgHandler.ClickBtnRareThreeSet();
-			});
+			clickStageButton = ()=>{ stageBtnMsgHandler.ClickBtnRareThreeSet(); };
 			break;
         case GPBaseRareItemManager.RareItemType.LetterShower:
-            popup_text.SetEventFunctoion(()=>{
-                stageBtnMsgHandler.ClickBtnRareLetterShower();
-            });
+			clickStageButton = ()=>{ stageBtnMsgHandler.ClickBtnRareLetterShower(); };
 			break;
 		default:
 			string strErr = string.Format("RareItemBuyManager SetMoveToRubyPopup()/rareitemType : {0}", rareItemType);
 			Debug.LogWarning(strErr);
 			ErrorReporter.Instance.SendReport(strErr, StackTraceUtility.ExtractStackTrace(), LogType.Exception);
-			break;
-		}
+			// An unknown type keeps the ruby shop handler.
+			return;
+		}
+
+		popup_text.SetEventFunctoion(()=>{ clickStageButton(); });
 	}
 	
 	void MoveToRubyShop() {
@@ -303,6 +299,12 @@
 		// Same sale check as OpenManual, but here the sale ruby price itself is used as the price.
 		return (isSaleTarget == true ) ? 
 			GlobalService.Instance.SaleBonusMgr.GetRareItemSaleRubyPrice(rareItemType)  
-			: DataMap.GetInstance().GetIntData("RareItemInfo", "Price", (int)rareItemType);
+			: GetTablePrice(rareItemType);
+	}
+
+	// The regular ruby price, without any sale applied.
+	int GetTablePrice(GPBaseRareItemManager.RareItemType rareItemType)
+	{
+		return DataMap.GetInstance().GetIntData("RareItemInfo", "Price", (int)rareItemType);
 	}
 }
